A ship moving slowly leaves no wake. The speed check in Killwater is meant to silence the particles only below 0.4, yet nothing is emitted anywhere under speed 2. Above that the wake thickens in jumps, most visibly at the bow. Emission should begin at 0.4 and follow ship speed smoothly from there. Rates between the present steps will therefore come out slightly higher than today; even whole speeds should keep their current rates.

Update reads the ship's speed into v and turns it into an emission rate n. The check against 0.4 says where the wake should start, but the other branch casts v / 2 to an int. Any speed from 0.4 up to just under 2 therefore ends at zero, exactly as if it had failed the check. The 0.4 cutoff has no effect of its own; the real cutoff is 2, and it comes from the cast, not from any decision written there.

The same cast shapes the wake at higher speeds. The rate only changes each time the speed crosses another even number, and the bow emitters multiply that whole number by 25. Between speed 3.9 and speed 4 the bow goes from 25 to 50 at once, while start speed, set from v / 32 just below, has no such cast. So the particles' speed and their density drift apart as the ship accelerates.

Two speeds show it. At 1.5 the present lines pass the 0.4 check, compute 0.75, truncate it to 0 and give every emitter a rate of 0; keeping the fraction gives 0.75 for the sides and center and 18.75 for the bow. At 7 the present result is 3 and 75, and it becomes 3.5 and 87.5. Speeds such as 2 or 4 divide evenly, so they stay at 1 and 25, and at 2 and 50.

I considered rounding up, or forcing a minimum of 1 above the cutoff. Either would make slow ships visible, but the bow would leap straight to 25 at 0.4 and the steps would remain. Lowering the cutoff does nothing, because the cast sits behind it. The emission rate on a ParticleSystem is a float, so there is no need for a whole number at all, and dropping the cast cures both symptoms together. I would put the speed-to-rate rule in one small helper and name the cutoff, the half-rate and the bow factor, so the threshold can be read alongside what it controls.

At the boundary, the comparison stays strict: 0.4 itself emits, at 0.2 for the sides and 5 for the bow, and anything lower, including a negative speed, still gives 0. A rate of 0.2 is sparse, roughly one particle every five seconds per emitter, which seems right for a ship barely moving, though the look is worth checking in a scene. The speed probably arrives as a float already; if it were an integer, the helper's float parameter would still keep the half. The comment that explains truncation with speed 7 becomes false and has to go with it.

The component is created elsewhere by type and fetched with GetComponent, and neither its public emitter fields nor its Start and Update signatures need to move, so that keeps working. A test should pin zero just below 0.4, a nonzero rate at 0.4 and at 1.5, unchanged rates at 2 and 4, and 3.5 with 87.5 at speed 7. It should also check that the bow emitters always run at 25 times the side rate.

@@ -13,6 +13,12 @@
     UnityEngine.ParticleSystem left;
     Ship ship;
     int speed;
+    // Below this ship speed there is no wake at all.
+    const float MinWakeSpeed = 0.4f;
+    // Emission rate of the side and center emitters per unit of ship speed.
+    const float RatePerSpeed = 0.5f;
+    // The bow emitters run at this multiple of the side and center rate.
+    const float BowRateFactor = 25f;
     public virtual System.Collections.IEnumerator  Start (){
         // Yielding once means the parent lookup runs a frame after this component starts.
         yield return null;
@@ -32,6 +38,14 @@
         // The left copy's speed is negated, matching the -v / 32 that Update later sets.
         left.startSpeed = left.startSpeed * -1;
     }
+    // Emission rate of the side and center emitters at ship speed v. The fraction is kept, so a
+    // slow ship still leaves a thin wake and the rate grows without steps: speed 1.5 gives 0.75,
+    // speed 7 gives 3.5.
+    static float WakeRate (float v){
+        if(v < MinWakeSpeed)
+            return 0f;
+        return v * RatePerSpeed;
+    }
     public virtual void  Update (){
         if(!ship)
             return;
@@ -39,18 +53,13 @@
         right.startRotation = angle;
         left.startRotation = angle + UnityEngine.Mathf.PI;
         var v = ship.GetSpeed();
-        int n;
-        // Below 0.4 nothing is emitted; otherwise the rate is half the speed, truncated, so speed
-        // 7 gives 3, and the bow emitters 75.
-        if(v < 0.4f)
-            n = 0;
-        else
-            n = ((int)(v / 2));
-        right.emissionRate = n;
-        left.emissionRate = n;
-        center.emissionRate = n;
-        bowRight.emissionRate = n * 25;
-        bowLeft.emissionRate = n * 25;
+        var rate = WakeRate(v);
+        var bowRate = rate * BowRateFactor;
+        right.emissionRate = rate;
+        left.emissionRate = rate;
+        center.emissionRate = rate;
+        bowRight.emissionRate = bowRate;
+        bowLeft.emissionRate = bowRate;
         right.startSpeed = v / 32;
         left.startSpeed = -v / 32;
     }
